A wave only reports its start, its end, the skip-button moment and the moment its last enemy is gone. While it runs, nothing outside can learn how many of its enemies are still alive, how many were defeated, or how many got through to the goal. The count is kept privately and both outcomes are merged into one number. The GUI, scoring and tutorial code need this information for progress displays and for rewarding a wave cleared without leaks. A wave should announce each change in its progress and keep defeated and leaked enemies apart.

Today `startWave` adds up the `quantity` of every `EnemyQuantity` in every subwave into the private `enemiesAlive`. It then hooks the single handler `removeEnemyFromCount` to both `Enemy.onEnemyDead` and `Enemy.onEnemyReachedGoal`. That handler decrements `enemiesAlive` for any enemy whose `waveId` equals the wave's name. Once the count reaches zero or below it raises `allEnemyKilled` and drops its enemy and `WaveManager` subscriptions. So the wave does know how far along it is, but it keeps that to itself. It also throws away whether an enemy was defeated or leaked, because both events land in the same handler and touch the same counter.

Other parts of the program already consume wave state. The GUI reads `notifyImportantWave` and `getIsLastWave()`. The score code accumulates `gold` and `experience`. Score and tutorial code listen to `onAllEnemyKilledInWave`. The only live signal about enemies is that all-or-nothing event, so a "3 of 5 enemies left" counter, a progress bar, or a bonus for a wave with no leaks would have to re-count enemies somewhere else and duplicate the wave-id filtering. The wave is the natural owner of these numbers because it already knows its total and already filters by `waveId`.

The plan has three parts. First, a new static event on the existing `waveEventHandler` delegate that fires whenever the wave's progress changes. Second, separate counters for defeated and leaked enemies plus the total. Third, public read-only accessors for those values. Reusing `waveEventHandler` keeps the event in the style of the other four. Listeners get the `Wave` and pull what they need through getters, so no new delegate type with a fixed list of arguments is needed. A static raiser, `waveProgressChanged`, follows the pattern of `waveStarted` and `allEnemyKilled`: a null check and then an invoke.

To tell the two outcomes apart, I give each Enemy event its own small handler. One bumps the defeated counter and the other the leaked counter, and both then delegate to the unchanged `removeEnemyFromCount`. Keeping `removeEnemyFromCount` as the single place that decrements `enemiesAlive`, raises `allEnemyKilled` and unsubscribes means the end-of-wave behaviour stays exactly as it is. The filter `enemy && enemy.waveId == this.name` is needed in the new handlers too. I pull it into a small private predicate for those handlers and leave the existing condition in `removeEnemyFromCount` alone.

The alternative the code suggests is to add a parameter to `removeEnemyFromCount` and branch inside it. That doesn't work, because the method is subscribed directly to the Enemy events and must keep their one-argument signature. Another option is to read progress from `enemiesAlive` directly. I avoid that for the remaining count. Each handler raises the progress event before `removeEnemyFromCount` runs, so that listeners hear about the last enemy before `allEnemyKilled` fires. At that moment `enemiesAlive` has not been decremented yet. If the accessor computes the remaining count as total minus defeated minus leaked, floored at zero with `Mathf.Max`, every value a listener reads during the notification is consistent.

Every subscription point has to follow the new handlers. The `+=` lines in `startWave` switch from `removeEnemyFromCount` to the two new handlers. The `-=` lines inside `removeEnemyFromCount` switch the same way, and so do the `-=` lines in `resetEvents`. If any of those still named `removeEnemyFromCount`, the unsubscription would silently do nothing and the wave would keep counting enemies after it should have stopped. That is the one thing in this change that must not be missed.

Initialisation happens in `startWave`, right after the Enemy subscriptions. At that point `enemiesAlive` holds the freshly computed sum, so `totalEnemies` takes that value and the defeated and leaked counters are zeroed. Then one progress notification goes out so a display can draw its starting state. This happens before `nextSubWave()` and before the zero-enemy check. A wave with no enemies therefore still reports a total of 0 and a progress of 1 before `allEnemyKilled` fires, which keeps event order sensible for listeners. One consequence is that an `onWaveStart` listener runs before the reset and would see the previous run's numbers if it queried the getters. Progress consumers should rely on the progress event instead, and the existing start listeners don't read these values.

Example one: a wave with a single subwave holding two entries of quantity 3 and 2. Under the present code `enemiesAlive` becomes 5. After three are shot down and one reaches the goal it is 1, and nothing outside can read that. Under the new code the start notification reports total 5, remaining 5, progress 0. After the same four events, defeated is 3, leaked is 1, remaining is 1 and progress is 4/5 = 0.8, with one notification per event. When the last enemy is killed, defeated becomes 4, remaining 0 and progress 1. The wave counts as cleared but not flawless because one leaked. Then `allEnemyKilled` fires as before.

Example two: a wave whose subwaves list no enemies. Today `enemiesAlive` stays 0, `checkIfWaveHadEnemies` returns true, and `allEnemyKilled` and `resetEvents` run straight away. With the change the same path runs. Before it, one progress notification reports total 0. `getProgress` returns 1 for a zero total instead of dividing by zero, and the cleared and flawless checks are both true.

Edge cases. An enemy from another wave raises the Enemy events but fails the `waveId` filter, so no counter moves and no notification goes out. This mirrors how `enemiesAlive` ignores it today. If an enemy fired both events, the current code would decrement twice. The new code likewise counts it once as defeated and once as leaked, and the floor at zero keeps the remaining count from going negative. `getProgress` is clamped to the 0 to 1 range for the same reason. I don't try to change the double-count behaviour, since it belongs to the Enemy side.

I also expose the current subwave position and the number of subwaves. The wave already tracks `index` for `nextSubWave`, and a progress display usually wants "subwave 2 of 3" next to the enemy count. The index is -1 before the first subwave starts and equals the count once the sequence is exhausted. The count accessor tolerates a null list, though `startWave` itself would already fail on one.

Nothing existing changes shape. The public fields that `LevelScene` fills in, `gold` and `experience` used by scoring, the four existing events and their raisers, `setAsLastWave` and `getIsLastWave` all stay as they are. `removeEnemyFromCount` and `resetEvents` are private, so retargeting their subscriptions affects no caller. The new names are all additions.

A test should drive a wave with known quantities through a mix of dead and reached-goal events and check the counters, the remaining count and the progress after each one. It should check that exactly one progress notification fires per counted enemy, plus one at start. It should check that the final progress notification comes before `onAllEnemyKilledInWave`, and that enemies tagged with another wave's id change nothing. It should also check that after the wave clears, further Enemy events no longer reach it, which proves the renamed unsubscriptions work.

@@ -9,6 +9,7 @@
 	public static event waveEventHandler onWaveEnd;
 	public static event waveEventHandler onShowSkipButton;
 	public static event waveEventHandler onAllEnemyKilledInWave;
+	public static event waveEventHandler onWaveProgress;
 	
 	public List<SubWave> subWaveSequence;
 	
@@ -25,6 +26,18 @@
 	private int enemiesAlive;	
 	
 	private bool isLastWave;
+	
+	//Contagem usada para acompanhar o progresso da fase
+	private int totalEnemies;
+	private int enemiesKilled;
+	private int enemiesReachedGoal;
+	
+	public static void waveProgressChanged(Wave wave)
+	{
+		if(onWaveProgress != null) {
+			onWaveProgress(wave);
+		}
+	}
 	
 	public static void waveStarted(Wave wave)
 	{
@@ -77,8 +90,14 @@
 		SubWave.onSubWaveEnd += onSubWaveEnd;
 		
 		//Começa a escutar quando um inimigo é removido
-		Enemy.onEnemyDead += removeEnemyFromCount;
-		Enemy.onEnemyReachedGoal += removeEnemyFromCount;
+		Enemy.onEnemyDead += onEnemyKilled;
+		Enemy.onEnemyReachedGoal += onEnemyLeaked;
+		
+		//Prepara o acompanhamento do progresso da fase e avisa o estado inicial
+		totalEnemies = enemiesAlive;
+		enemiesKilled = 0;
+		enemiesReachedGoal = 0;
+		waveProgressChanged(this);
 		
 		WaveManager.onUnsubscribeWaveManager += resetEvents;
 		
@@ -156,8 +175,8 @@
 		if(enemiesAlive <= 0) {
 			allEnemyKilled(this);
 			
-			Enemy.onEnemyDead -= removeEnemyFromCount;
-			Enemy.onEnemyReachedGoal -= removeEnemyFromCount;
+			Enemy.onEnemyDead -= onEnemyKilled;
+			Enemy.onEnemyReachedGoal -= onEnemyLeaked;
 			WaveManager.onUnsubscribeWaveManager -= resetEvents;
 		}
     }
@@ -169,8 +188,8 @@
 
 		SubWave.onSubWaveEnd -= onSubWaveEnd;
 		
-		Enemy.onEnemyDead -= removeEnemyFromCount;
-		Enemy.onEnemyReachedGoal -= removeEnemyFromCount;
+		Enemy.onEnemyDead -= onEnemyKilled;
+		Enemy.onEnemyReachedGoal -= onEnemyLeaked;
 		
 		WaveManager.onUnsubscribeWaveManager -= resetEvents;
 	}
@@ -187,6 +206,75 @@
 	public bool getIsLastWave(){
 		return isLastWave;
 	}
+	
+	private void onEnemyKilled (Enemy enemy)
+	{
+		//Contabiliza o inimigo derrotado antes de retirá-lo da contagem
+		if(isFromThisWave(enemy)) {
+			enemiesKilled++;
+			waveProgressChanged(this);
+		}
+		
+		removeEnemyFromCount(enemy);
+	}
+	
+	private void onEnemyLeaked (Enemy enemy)
+	{
+		//Contabiliza o inimigo que chegou ao objetivo antes de retirá-lo da contagem
+		if(isFromThisWave(enemy)) {
+			enemiesReachedGoal++;
+			waveProgressChanged(this);
+		}
+		
+		removeEnemyFromCount(enemy);
+	}
+	
+	private bool isFromThisWave(Enemy enemy){
+		return enemy && enemy.waveId == this.name;
+	}
+	
+	public int getTotalEnemies(){
+		return totalEnemies;
+	}
+	
+	public int getEnemiesKilled(){
+		return enemiesKilled;
+	}
+	
+	public int getEnemiesReachedGoal(){
+		return enemiesReachedGoal;
+	}
+	
+	public int getEnemiesRemaining(){
+		return Mathf.Max(0, totalEnemies - enemiesKilled - enemiesReachedGoal);
+	}
+	
+	//Retorna o progresso da fase entre 0 e 1
+	public float getProgress(){
+		if(totalEnemies <= 0) {
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((float)(enemiesKilled + enemiesReachedGoal) / totalEnemies);
+	}
+	
+	public bool isCleared(){
+		return getEnemiesRemaining() == 0;
+	}
+	
+	//Fase encerrada sem nenhum inimigo chegando ao objetivo
+	public bool isFlawless(){
+		return isCleared() && enemiesReachedGoal == 0;
+	}
+	
+	//-1 antes da primeira subfase e igual ao total depois da última
+	public int getCurrentSubWaveIndex(){
+		return index;
+	}
+	
+	public int getSubWaveCount(){
+		return subWaveSequence != null ? subWaveSequence.Count : 0;
+	}
 
 
 }
